When a run of this level ends, the finish screen shows only "Your Time". The player cannot see the stored best time or how far this run is from it during the pause before the next scene. The finish screen should show the previous best and the gap to it, once a best exists.

When the trigger is entered, `finished` is set. Once the countdown text is empty, OnGUI draws a single label, "Your Time = " plus `time`. The stored best lives under "l14btime". It is only read in CheckResults, 1.5 s later, and that same call loads the next scene. So the player never sees the number they are racing against. The only hint is which scene follows.

I want to read the best once in Start and keep it in a private field. Reading PlayerPrefs inside OnGUI would work but would run on every GUI event. It would also break if CheckResults ever ran before the scene change: the label would then compare the run with itself. A private field keeps the inspector and the public members as they are. The read happens before any write by this run, so it always holds the previous best.

On the finish screen I keep the existing label and place two more under it, at y 230 and 260. One shows "Best Time = " with the previous best. The other shows "Difference = " with the run minus that best, rounded to milliseconds like the run time. CheckResults treats a stored 0 as "no best yet", so I show the extra labels only when the previous best is above 0. A first run looks exactly as it does today. The running display, the saved keys and the scene choice stay as they are.

Take a stored best of 11.2 and a run of 10.5. Today the finish shows only "Your Time = 10.5". With the change it also shows "Best Time = 11.2" and "Difference = -0.7". The float gap of about -0.69999 rounds to -700/1000. On a first run `previousbest` is 0, so only "Your Time" appears, as now. A test should pin down that 0 hides both new labels and that a slower run shows a positive gap.

@@ -19,10 +19,13 @@
     public GUIText thr21go;
     public bool starttime;
     public bool checkOnce = true;
+    // Best time stored before this run began; 0 means no run has been saved yet.
+    private float previousbest;
 
     public virtual void Start()
     {
         time = 0;
+        previousbest = PlayerPrefs.GetFloat("l14btime");
         starttime = true;
         if (starttime)
             StartCoroutine("CountDown");
@@ -77,7 +80,16 @@
 
     public virtual void OnGUI()
     {
-        if (finished && thr21go.text == string.Empty) GUI.Label(new Rect(Screen.width/2 - 50, 200, 200, 50), "Your Time = " + time); else
+        if (finished && thr21go.text == string.Empty)
+        {
+            GUI.Label(new Rect(Screen.width/2 - 50, 200, 200, 50), "Your Time = " + time);
+            // With no earlier best there is nothing to compare against, so only the run time shows.
+            if (previousbest > 0)
+            {
+                GUI.Label(new Rect(Screen.width/2 - 50, 230, 200, 50), "Best Time = " + previousbest);
+                GUI.Label(new Rect(Screen.width/2 - 50, 260, 200, 50), "Difference = " + Mathf.Round((time - previousbest)*1000)/1000);
+            }
+        } else
         {
             GuiTime.text = (Mathf.Round(time*1000)/1000).ToString();
         }
